The console password test only shows that complete key sequences toggle the console. Nothing checks that near misses leave it alone, so a matcher that skipped over wrong keys or fired on a prefix could still pass. The test should also show that such sequences do nothing.

TheConsolePasswordTogglesTheConsole types keys through a local type helper that presses one key per frame. It checks three complete sequences. A, B, Y, S, S shows the console. The same keys after a stray Q hide it, and a third run shows it again. Every case there expects a toggle. The test never states the opposite: that input which is not the sequence leaves the console alone. That opposite is what keeps the console hidden from ordinary play.

I want to add negative cases inside the same test rather than start a new one. The test already has the helper and a console in a known state. A new Fact would have to repeat the scene setup and the typing loop. Each negative case types its keys and then asserts that activeSelf has not changed. If a case did toggle the console, the assertion fails at that case and not somewhere later.

The first case comes right after the console is first shown. Typing A, B, Y, S and then Q stops one key short and ends on a wrong key. The console must stay shown. This case cannot disturb the check after it, which starts with its own Q and then the full A, B, Y, S, S. That run still ends on the exact sequence whether the matcher keeps a sliding window or resets on a mismatch. The second case comes at the end, while the console is shown. A, B, Q, Y, S, S holds every key of the password, but a wrong key breaks it in the middle. This case catches a matcher that only looks for the keys as a subsequence and skips anything else.

Here is an example. Suppose a matcher ignores keys that do not fit. Today it passes all three existing checks, because each run contains A, B, Y, S, S in order. With the new case it would see A, B, Y, S, S through A, B, Q, Y, S, S and hide the console, so the final activeSelf check fails. A correct matcher leaves the console shown after both new cases. Then the test ends with activeSelf true, as it does now.

@@ -234,11 +234,19 @@
                 };
                 type(new[] { KeyCode.A, KeyCode.B, KeyCode.Y, KeyCode.S, KeyCode.S });
                 Assert.True(manager.Console.activeSelf);
+                // Stopping one key short and then pressing a wrong key leaves the console as it
+                // is.
+                type(new[] { KeyCode.A, KeyCode.B, KeyCode.Y, KeyCode.S, KeyCode.Q });
+                Assert.True(manager.Console.activeSelf);
                 // A stray Q before the sequence does not stop it matching, and each full sequence
                 // toggles the console again.
                 type(new[] { KeyCode.Q, KeyCode.A, KeyCode.B, KeyCode.Y, KeyCode.S, KeyCode.S });
                 Assert.False(manager.Console.activeSelf);
                 type(new[] { KeyCode.A, KeyCode.B, KeyCode.Y, KeyCode.S, KeyCode.S });
+                Assert.True(manager.Console.activeSelf);
+                // A wrong key in the middle breaks the sequence even though the remaining keys
+                // follow in order, so the console stays shown.
+                type(new[] { KeyCode.A, KeyCode.B, KeyCode.Q, KeyCode.Y, KeyCode.S, KeyCode.S });
                 Assert.True(manager.Console.activeSelf);
             }
             finally
